The puzzle tests check that a right tap renews the round by comparing a fingerprint of the visible round before and after. A wrong tap is only checked for score, the 2-second penalty and the "-2Sec" text. If a wrong answer also reshuffled the numbers, moved the clock hands or swapped the colour set, every test would still pass. A wrong tap should be able to confirm that the round stays exactly as the player saw it. Every puzzle test that already has a meaningful round fingerprint should use that check.

Right and Wrong share the bookkeeping for every puzzle, but they are not symmetric. Right takes a `Func<string> round`, records it before the click, runs half a second and asserts the new fingerprint differs. Wrong takes only the level and the button. It checks that the score is unchanged, that `Levels.curLevelTime` dropped by between 2 and 2.03 seconds, and that `UI.hudText.reduceSecText.text` reads "-2Sec". Nothing in Wrong looks at the board, so a level that treated a wrong tap like a right one, minus the point, would slip through.

That gap matters because each puzzle has two separate reactions to a tap, scoring and renewing. A level could easily call its renew routine on both branches by mistake. The player would see a new puzzle after a wrong answer and lose the chance to correct it. The tests as they stand would not notice.

I want Wrong to take the same kind of fingerprint as Right, as an optional third parameter defaulting to null. When it is given, Wrong records it before the click and asserts equality right after. When it is null, Wrong behaves exactly as today. That keeps the second SunShine test, which has no fingerprint at all, compiling and checking what it checks now. An optional parameter is simpler than a second helper and matches how Right already receives its fingerprint.

One alternative would be to run some engine time after the wrong tap before comparing, as Right does with its half second. I am keeping the comparison immediate. The doc comment on Wrong already says no engine time is run after the click, so the penalty can be read at once. Running time inside Wrong would also shift every test that continues after it. BiggerSquare and TextColor both go on clicking and running time right after Wrong, and the TextColor sequence relies on a 0.15-second mid-roll window. An immediate check catches a renewal made in the click handler itself, which is where such a mistake would most likely sit. I will extend the doc comment to say what the fingerprint means for a wrong tap.

The other decision is which fingerprint each test passes. Wherever Right already receives a lambda describing the whole visible round, I lift it into a local `Func<string>` and pass the same one to both calls. That way the two assertions talk about the same notion of "the round". BiggerNumber and BiggerNumber2 join the number texts. SunShine uses the two edge-line positions. Hanoi uses `Discs(level.sideItem)`. OddColor uses the odd cell's name and colour. MissColor uses the colour set, and TextColor uses the word, its ink and the shown labels. Colock already passes `dial` by name, so it just gains the argument.

SmallToLarge is the exception. Its Right fingerprint is only the tapped cell's shown label, which is weak for a wrong tap. The cell tapped wrongly is a different one, the cell showing 3. So for Wrong I pass the joined shown labels of all twelve cells, which would catch any cell rolling on the wrong tap. I also extend the comment above it, which describes what tapping 3 does.

BiggerSquare stays as it is. Its Right fingerprint is `(square == null).ToString()`. After the right answer that is already "True" and would stay "True" whatever a wrong tap did, so passing it would add an assertion that can never fail. The second SunShine test has no round fingerprint either, and its own checks after the wrong tap already pin down that the line stands.

A Colock example: the hands show 03:45 and the test taps an item other than `right()`. Today Wrong passes as long as the score holds, the time drops by about 2 seconds and "-2Sec" appears, even if the level has just set the hands to 07:10. With the new parameter, `dial()` is read as "03:45" before the click and again after. The mismatch fails with expected "03:45", actual "07:10". When the hands stay put, both reads give "03:45" and the test passes as before.

A MissColor example: the set holds three colours and there are four buttons. A wrong tap on a button whose colour is in the set currently only costs time. Now `string.Join(",", set())` is compared before and after. If the set were rebuilt with four colours, the joined string would gain a fourth entry and the assertion would fail.

Some edge cases come from the closures. In Hanoi the local fingerprint captures the variable `level`, which is later reassigned to a fresh `StartLevel<LevelHanoi>(3)`. The fingerprint is used only before that reassignment, so it always reads the level-23 side view. In OddColor the fingerprint calls `odd()`, which uses `Single`. It runs before the click and again after, so if the wrong tap left two unique colours or none, the test now fails inside Wrong. That is the right outcome, because it means the board changed.

In TextColor the fingerprint uses `Shown`, which compares `localPosition.y` with 0 exactly. Since no time passes between the click and the second read, a roll that merely starts on the wrong tap leaves the labels where they were. A label swap made inside the handler would show up. The later part of that test, the mid-roll right pick and the settled-position check, does not change.

Nothing is loosened. Right is untouched. Wrong keeps its three existing assertions in the same order and adds its comparison only after them, so a failing penalty is still reported first. The default argument means any other caller of Wrong gets today's behaviour.

Each test now pins down one more fact: after a wrong tap the puzzle on screen is the same puzzle. That covers the numbers in both BiggerNumber levels, the sun band, the side view in Hanoi, every cell in SmallToLarge, the odd shade, the clock hands, the colour set, and TextColor's word, ink and labels. If a level ever starts renewing on wrong answers, the failure names the fingerprint before and after.

@@ -42,16 +42,23 @@
 
     /// <summary>
     /// No engine time is run after the click, so the penalty is checked at once; the range allows
-    /// up to 0.03 seconds beyond the 2-second penalty.
-    /// </summary>
-    static void Wrong(LevelBase level, Component button)
+    /// up to 0.03 seconds beyond the 2-second penalty. When round is given, the fingerprint of the
+    /// visible round must be the same right after the tap, showing a wrong answer does not renew
+    /// the puzzle.
+    /// </summary>
+    static void Wrong(LevelBase level, Component button, Func<string> round = null)
     {
         int score = level.score;
         float time = Levels.curLevelTime;
+        string before = round == null ? null : round();
         Click(button);
         Assert.Equal(score, level.score);
         Assert.InRange(time - Levels.curLevelTime, 2f, 2.03f);
         Assert.Equal("-2Sec", UI.hudText.reduceSecText.text);
+        if (round != null)
+        {
+            Assert.Equal(before, round());
+        }
     }
 
     static void RunUntil(Func<bool> condition)
@@ -111,8 +118,10 @@
         // Seven items are shown; ordering by parsed number puts the right answer last and a wrong
         // one first.
         Assert.Equal(7, byNumber().Length);
-        Right(level, byNumber().Last(), () => string.Join(",", level.items.Select(i => i.numberText.text)));
-        Wrong(level, byNumber().First());
+        Func<string> numbers = () => string.Join(",", level.items.Select(i => i.numberText.text));
+        Right(level, byNumber().Last(), numbers);
+        // A wrong tap leaves the numbers as they are.
+        Wrong(level, byNumber().First(), numbers);
         // The wrongly tapped item shows its error marker.
         Assert.True(byNumber().First().errorObj.activeSelf);
     }
@@ -122,11 +131,12 @@
     {
         LevelBiggerNumber2 level = StartLevel<LevelBiggerNumber2>(1);
         Func<LevelBiggerNumber2Item[]> byValue = () => level.items.OrderBy(i => Value(i.numberText.text)).ToArray();
-        Right(level, byValue().Last(), () => string.Join(",", level.items.Select(i => i.numberText.text)));
+        Func<string> numbers = () => string.Join(",", level.items.Select(i => i.numberText.text));
+        Right(level, byValue().Last(), numbers);
         // Checked on the new round, the smallest and largest values differ, so the Wrong tap below
-        // has a real wrong answer.
+        // has a real wrong answer, and that tap leaves the values as they are.
         Assert.True(Value(byValue().First().numberText.text) < Value(byValue().Last().numberText.text));
-        Wrong(level, byValue().First());
+        Wrong(level, byValue().First(), numbers);
     }
 
     [Fact]
@@ -139,9 +149,11 @@
         // The red line moves, so the test waits for it to enter the sun band before tapping, then
         // for it to leave before the wrong tap.
         RunUntil(() => Inside(level));
-        Right(level, level.sunshineBtn, () => level.leftLine.position.x + "," + level.rightLine.position.x);
+        Func<string> band = () => level.leftLine.position.x + "," + level.rightLine.position.x;
+        Right(level, level.sunshineBtn, band);
         RunUntil(() => !Inside(level));
-        Wrong(level, level.sunshineBtn);
+        // A wrong tap leaves the sun band where it is.
+        Wrong(level, level.sunshineBtn, band);
     }
 
     [Fact]
@@ -167,8 +179,10 @@
         LevelHanoi level = StartLevel<LevelHanoi>(23);
         // Exactly one top view must match the side view disc for disc.
         LevelHanoiItem right = Assert.Single(level.topItems, t => Discs(t) == Discs(level.sideItem));
-        Right(level, right.itemBtn, () => Discs(level.sideItem));
-        Wrong(level, level.topItems.First(t => Discs(t) != Discs(level.sideItem)).itemBtn);
+        Func<string> side = () => Discs(level.sideItem);
+        Right(level, right.itemBtn, side);
+        // A wrong tap leaves the side view disc for disc as it was.
+        Wrong(level, level.topItems.First(t => Discs(t) != Discs(level.sideItem)).itemBtn, side);
         level = StartLevel<LevelHanoi>(3);
         for (int round = 0; round < 20; round++)
         {
@@ -187,12 +201,12 @@
         LevelSmallToLargeItem[] cells = level.GetComponentsInChildren<LevelSmallToLargeItem>();
         Func<int, LevelSmallToLargeItem> cell = n => cells.Single(c => Shown(c.text1, c.text2) == n.ToString());
         // Twelve cells; after 1 is taken the same cell rolls to 13, and tapping 3 is wrong because
-        // 2 is now next.
+        // 2 is now next; the wrong tap leaves every cell's number as it was.
         Assert.Equal(12, cells.Length);
         LevelSmallToLargeItem first = cell(1);
         Right(level, first, () => Shown(first.text1, first.text2));
         Assert.Equal("13", Shown(first.text1, first.text2));
-        Wrong(level, cell(3));
+        Wrong(level, cell(3), () => string.Join(",", cells.Select(c => Shown(c.text1, c.text2))));
     }
 
     [Fact]
@@ -204,8 +218,10 @@
         // one such cell exists among the 20.
         Func<LevelOddColorItem> odd = () => cells.Single(c => cells.Count(o => o.colorImage.color == c.colorImage.color) == 1);
         Assert.Equal(20, cells.Length);
-        Right(level, odd(), () => odd().name + odd().colorImage.color);
-        Wrong(level, cells.First(c => c != odd()));
+        Func<string> oddCell = () => odd().name + odd().colorImage.color;
+        Right(level, odd(), oddCell);
+        // A wrong tap leaves the odd shade in the same cell.
+        Wrong(level, cells.First(c => c != odd()), oddCell);
     }
 
     [Fact]
@@ -256,7 +272,8 @@
         Func<string> dial = () => string.Format("{0:00}:{1:00}", (int)(-level.hourTsf.eulerAngles.z / 30), (int)Math.Round(-level.minuteTsf.eulerAngles.z / 6));
         Func<LevelColockItem> right = () => Assert.Single(level.items, i => Shown(i.text1, i.text2) == dial());
         Right(level, right(), dial);
-        Wrong(level, level.items.First(i => i != right()));
+        // A wrong tap leaves the hands where they are.
+        Wrong(level, level.items.First(i => i != right()), dial);
     }
 
     [Fact]
@@ -270,8 +287,10 @@
         Func<LevelMissColorButton> missing = () => buttons().Single(b => set().All(c => c != b.image.color));
         Assert.InRange(set().Length, 3, 4);
         Assert.Equal(set().Length + 1, buttons().Length);
-        Right(level, missing().btn, () => string.Join(",", set()));
-        Wrong(level, buttons().First(b => b != missing()).btn);
+        Func<string> colours = () => string.Join(",", set());
+        Right(level, missing().btn, colours);
+        // A wrong tap leaves the set of colours as it was.
+        Wrong(level, buttons().First(b => b != missing()).btn, colours);
     }
 
     [Fact]
@@ -281,8 +300,10 @@
         // Looks up the ink's index in inks and takes the word at the same index in colorNames.
         Func<string> ink = () => colorNames[Array.FindIndex(inks, c => c == level.colorText.color)];
         Func<LevelTextColorItem> right = () => Assert.Single(level.colorItems, i => Shown(i.text1, i.text2) == ink());
-        Right(level, right(), () => level.colorText.text + ink() + string.Join(",", level.colorItems.Select(i => Shown(i.text1, i.text2))));
-        Wrong(level, level.colorItems.First(i => i != right()));
+        Func<string> board = () => level.colorText.text + ink() + string.Join(",", level.colorItems.Select(i => Shown(i.text1, i.text2)));
+        Right(level, right(), board);
+        // A wrong tap leaves the word, its ink and the shown labels as they were.
+        Wrong(level, level.colorItems.First(i => i != right()), board);
         // a second right pick while the labels still roll: each item ends with one label shown and one waiting below
         Click(right());
         Engine.Run(0.15f);
